The shared dialog holds one message at a time, and messages get lost when they meet. If a button's callback shows a follow-up question, the click closes it at once, so the player never sees it. If another part of the game needs to say something while a question is open, it can only overwrite that question and its buttons. A follow-up shown from a callback should stay open for its own answer. Callers should also be able to start a message with `Interrupt()` instead of `Clear()`, so the open one returns unanswered once the new one is closed.

The dialog is one object with one title, one content, one icon and one list of buttons, and it is meant to be shared by the whole game. The state machine keeps a single instance and hands it out as `GenericDialogState`, so any two pieces of game code that want to talk to the player are writing into the same place. That works as long as messages never meet. There are two ways they can meet, and both go wrong today.

The first is a follow-up. `Click` on an enabled button runs `onClick` and then calls `this.dialog.Close()` without looking at what the callback did. `Close` just sets `IsOpen` to false. If the callback itself builds and shows a new message, the order is: new content, `IsOpen` set to true, callback returns, `IsOpen` set to false. The new question is shut in the same call that raised it.

Take a dialog with one button, "Delete", whose callback runs `Clear().SetContent("Really?", "Delete").AddButton("Yes").Show()`. Under the present lines, clicking it leaves `Content` at "Really?" and a "Yes" button in place, but `IsOpen` is false. A caller polling `IsOpen` takes that as an answer, although nobody has answered the second question. Under the new lines the same click ends with the same content and button and `IsOpen` true, and only the click on "Yes" brings it to false.

The second is an interruption. The summary on `Clear` says it empties the texts, icon and buttons while an open dialog stays open. So code that starts a message with `Clear()` over someone else's open question wipes that question and its buttons, and the callbacks behind them can no longer be reached through the dialog. Whoever polls `IsOpen` for the first question is then released by the answer to the second.

I could make `Clear` itself set the open message aside, but I don't want to. It has a documented meaning, and replacing the open message is a legitimate thing to do, for instance when a caller updates its own text. Code that clears and shows repeatedly would pile up copies of its old messages and have them return one by one. Keeping the earlier message has to be something the caller asks for, so it gets its own entry point, `Interrupt()`, which chains exactly as `Clear()` does.

A queue is the other obvious shape: let the newcomer wait until the open message is answered. It fits the chained style badly, because `SetContent` and `AddButton` write straight into the bound properties, so a waiting message would need a separate builder. It also gives the wrong order for something urgent. Setting the open message aside on a stack lets the newcomer use the existing calls unchanged, and nested interruptions unwind in the natural order, latest first.

What has to be saved is small: title, content, icon and the buttons. I copy the buttons into a plain list, because the bound collection is emptied right afterwards and holding a reference to it would save nothing. The button objects themselves are reused when the message returns, so their labels, disabled state and callbacks come back as they were. They already point at the same dialog, so nothing needs rewiring.

`Close` becomes the place where an earlier message returns. With nothing set aside it sets `IsOpen` to false, as it does now, so callers who never interrupt see no difference there. With something set aside it takes the latest one, puts its texts, icon and buttons back and leaves the dialog open. Suppose "Leave the match?" is open and a "Connection lost" message comes in through `Interrupt()`. Clicking its "OK" puts "Leave the match?" back with its original buttons and `IsOpen` still true; a second click, on one of those, closes the dialog.

The two cases touch inside a callback. While a callback runs, `IsOpen` is still true, yet the question has been answered. If the callback reaches code that calls `Interrupt()`, saving the current message would ask the player the same thing again and could run the callback twice. So the dialog needs to know that its message is already answered. One flag does it: set when an enabled button is clicked, reset by `Show` and by `Close`, and checked by `Interrupt` before it saves anything.

The same flag settles whether the click should close. After the callback, if the flag is still set, nothing new was shown and the message closes as before. If the callback called `Show`, the flag is down and the follow-up is left alone. If the callback called `Close` itself, the flag is down too, and that matters: a second unconditional `Close` would take the earlier message that has just returned and dismiss it unseen. This logic belongs with the stack and the flag, so the dialog runs the callback and the button only keeps its `Disabled` check.

There are a few edges. `Interrupt()` on a closed dialog saves nothing and acts like `Clear()`. A callback that clears without showing anything still ends closed. A callback that throws leaves the dialog open, as it does today, and the exception still reaches whoever clicked; the message then counts as answered, so a later `Interrupt()` would not keep it. I accept that, since the player did choose. If someone sets `IsOpen` to false directly while a message is set aside, the next `Close` brings that message back, which I think is right for a question that still has no answer.

Polling shifts in one respect, and the class summary has to say so. `IsOpen` stays true through a follow-up and through an earlier message that returns. For the code that asked the first question this is what it wants, because it keeps waiting until its own question is answered. The code that interrupts cannot use `IsOpen` to learn that its own message is done, and should rely on a button callback. Code that must force everything shut can call `Close` while `IsOpen` is true.

The existing expectations should hold. A disabled "OK" click still returns before anything runs and leaves the dialog open, and the cancel button after it still runs its callback once and closes. `AddButton`, `AddCancelButton` and `SetContent` keep their signatures, so chains written today compile and read the same. The one thing such chains can notice is that a `Show` made inside a callback now lasts.

Tests should pin down the follow-up first: click, expect `IsOpen` true with the new content, click again, expect false. Then the interruption: open a message with two buttons, interrupt it, answer, and check that title, content, icon and both buttons are back and that the first message's callback runs once when clicked. Two more are worth having: `Interrupt()` from inside a callback must not bring the answered message back, and a callback that calls `Close()` over a message set aside must leave that earlier message open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalnoNor.Framework.Localization;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -6,7 +7,10 @@
 /// <summary>
 /// A message dialog shared by the whole game, built with chained calls:
 /// Clear().SetContent(..).AddButton(..).Show(). A button click runs its callback and then closes
-/// the dialog, so callers can poll IsOpen to wait for the answer.
+/// the dialog, so callers can poll IsOpen to wait for the answer. A follow-up shown by the callback
+/// stays open for its own answer. A message that must not replace the open one starts with
+/// Interrupt() instead of Clear(); once it is closed, the earlier message comes back. IsOpen stays
+/// true until the last of them is closed.
 /// </summary>
 public class GenericDialogStateContext : Context
 {
@@ -16,6 +20,16 @@
 	private readonly Property<bool> isOpenProperty = new Property<bool>();
 	private readonly Collection<GenericDialogButtonContext> buttons = new Collection<GenericDialogButtonContext>();
 
+	/// <summary>
+	/// Open messages set aside by Interrupt, the latest on top.
+	/// </summary>
+	private readonly Stack<InterruptedDialogMessage> interrupted = new Stack<InterruptedDialogMessage>();
+
+	/// <summary>
+	/// True from the click on an enabled button until the dialog is next shown or closed.
+	/// </summary>
+	private bool answered;
+
 	public string Title
 	{
 		get { return this.titleProperty.Value; }
@@ -47,6 +61,7 @@
 
 	/// <summary>
 	/// Empties the texts, icon and buttons; an open dialog stays open.
+	/// The message it showed is lost; use Interrupt to keep it.
 	/// </summary>
 	public GenericDialogStateContext Clear()
 	{
@@ -57,6 +72,19 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Starts a new message like Clear, but sets an open one aside until the new one is closed.
+	/// A message whose button callback is running has its answer already and is not kept.
+	/// </summary>
+	public GenericDialogStateContext Interrupt()
+	{
+		if (IsOpen && !this.answered)
+		{
+			this.interrupted.Push(new InterruptedDialogMessage(Title, Content, Icon, this.buttons));
+		}
+		return Clear();
+	}
+
 	public GenericDialogStateContext SetContent(string content, string title, Sprite icon = null)
 	{
 		Content = content;
@@ -85,15 +113,75 @@
 		return AddButton("Cancel", onClick, disabled);
 	}
 
+	/// <summary>
+	/// Opens the dialog. Called from a button callback, it keeps the dialog open after the click.
+	/// </summary>
 	public GenericDialogStateContext Show()
 	{
+		this.answered = false;
 		IsOpen = true;
 		return this;
 	}
 
+	/// <summary>
+	/// Closes the current message. The latest one set aside by Interrupt takes its place and the
+	/// dialog stays open; with none left the dialog closes.
+	/// </summary>
 	public void Close()
 	{
-		IsOpen = false;
+		this.answered = false;
+		if (this.interrupted.Count == 0)
+		{
+			IsOpen = false;
+			return;
+		}
+
+		InterruptedDialogMessage message = this.interrupted.Pop();
+		Clear().SetContent(message.Content, message.Title, message.Icon);
+		foreach (GenericDialogButtonContext button in message.Buttons)
+		{
+			this.buttons.Add(button);
+		}
+		IsOpen = true;
+	}
+
+	/// <summary>
+	/// Runs the callback of a clicked button, then closes the message it answered. If the callback
+	/// showed a follow-up or closed the dialog itself, there is nothing left to close.
+	/// </summary>
+	internal void Answer(Action onClick)
+	{
+		this.answered = true;
+		if (onClick != null)
+		{
+			onClick();
+		}
+		if (this.answered)
+		{
+			Close();
+		}
+	}
+}
+
+/// <summary>
+/// A message set aside by Interrupt, with all it needs to come back.
+/// </summary>
+internal class InterruptedDialogMessage
+{
+	public readonly string Title;
+	public readonly string Content;
+	public readonly Sprite Icon;
+	public readonly List<GenericDialogButtonContext> Buttons = new List<GenericDialogButtonContext>();
+
+	public InterruptedDialogMessage(string title, string content, Sprite icon, Collection<GenericDialogButtonContext> buttons)
+	{
+		Title = title;
+		Content = content;
+		Icon = icon;
+		foreach (GenericDialogButtonContext button in buttons)
+		{
+			Buttons.Add(button);
+		}
 	}
 }
 
@@ -134,10 +222,6 @@
 		{
 			return;
 		}
-		if (this.onClick != null)
-		{
-			this.onClick();
-		}
-		this.dialog.Close();
+		this.dialog.Answer(this.onClick);
 	}
 }
